The shared state class can only clear the per-round flags. Level, the ad counter and the music and sound flags always survive a reset on purpose. That leaves no single way to bring all of the shared state back to how it looks on a fresh launch, which is what a "new game" or "reset" action needs. Their starting values (level 0, ads 0, music and sound off) also exist only inside the field declarations. Please add a full reset that restores those too, while keeping today's per-round reset exactly as it is.

The class holds the game's shared state as public static fields, with string keys for tags, prefs, notifications and animator parameters. ResetVariables puts the per-round flags back: canMoveCamera, isGameOver, isGamePaused, isTutorialShowing, isLevelShowing, isArraPowerGenerated, isHealthPowerGenerated and canGeneratePowerBox. Its summary says it deliberately leaves level, showAds, isMusicOn and isSoundOn alone so the level and sound settings carry across rounds. That is the right behaviour between rounds, but it is the only reset there is.

The gap is a full restore. To get the state a fresh launch has, a caller would have to call ResetVariables and then assign the four remaining fields by hand. To do that it would need to know their starting values, and those live only in the initializers: `level = 0`, `showAds = 0`, `isMusicOn = false`, `isSoundOn = false`. Any script doing that copies literals that can drift from the declarations. Keeping the values in one named place and offering one method that applies them closes that gap.

I'll add four public constants, DEFAULT_LEVEL, DEFAULT_SHOW_ADS, DEFAULT_MUSIC_ON and DEFAULT_SOUND_ON, holding exactly today's initial values. The field initializers will use them, so the fresh-launch values and the full-reset values cannot diverge. They are const, like every other key in this class, so other scripts can also read them, for example to show a default in a settings screen. Because a const int of 0 and a const bool of false are what the initializers already say, the starting values at launch stay identical.

The new method, ResetAllVariables, first calls ResetVariables and then assigns the four defaults. Delegating rather than repeating the eight assignments keeps one list of per-round flags. If a new round flag is added to ResetVariables later, the full reset picks it up automatically.

I considered giving ResetVariables a boolean parameter instead, but that blurs a method whose contract is stated clearly in its summary, and a bare `true` at a call site reads poorly. A separately named method makes the intent obvious where it is called. Existing calls to ResetVariables() stay exactly as they are, with the same behaviour.

The method changes only the static fields. The class defines PREF_LEVEL, PREF_MUSIC and PREF_SOUND keys, and other scripts probably load the settings from PlayerPrefs under those keys. Clearing stored preferences would touch saved data whose format I shouldn't assume, so the full reset writes nothing there. The summary will say so plainly. A caller that also wants to forget the stored level has to do that separately, and if a scene reloads the fields from prefs afterwards, the saved values come back. That is the expected split between in-memory state and persisted settings.

There is one more effect to document. The isSoundOn summary already notes that ArraPowerController reads it only once, in Start. Setting it back to false through the full reset therefore will not silence a cutter sound that is already playing. It only affects arra powers created afterwards. The new method's summary repeats this so nobody expects the reset to mute a live sound. isMusicOn has no such note in this file, and whatever reacts to it probably does so through the CHECK_MUSIC notification. The full reset does not post anything, because this class only holds values and never talks to the notification center itself.

Besides the new constants, initializers and method, the comments need small adjustments so they stay true. The file header mentions only ResetVariables, so it gets a clause about the full reset. The ResetVariables summary gets a sentence pointing to ResetAllVariables for the four fields it skips. Its existing statement that it leaves them unchanged stays correct.

Here is a concrete case. Suppose level is 3, showAds is 2, isMusicOn and isSoundOn are true, and canGeneratePowerBox is false after a struck box. Calling ResetVariables today leaves level 3, showAds 2 and both sound flags true, and sets canGeneratePowerBox back to true. That result stays the same. Calling ResetAllVariables with the same starting state gives canGeneratePowerBox true, isGameOver false, level 0, showAds 0, and isMusicOn and isSoundOn false. A second example is a fresh launch: the fields read level 0, showAds 0 and both flags false, as before, because the constants carry exactly those values.

A test should pin a few things. After setting every field to a non-default value, ResetAllVariables must leave each of the four settings fields equal to its DEFAULT_ constant and every per-round flag at its reset value. ResetVariables alone must still leave the four settings untouched. Calling ResetAllVariables twice in a row must give the same state as calling it once.

@@ -2,13 +2,34 @@
  * Holds game-wide state as static fields that every script reads and writes directly, plus string
  * keys for tags, preferences, notification names and animator parameters. A struck power box
  * clears canGeneratePowerBox, and ArraPowerDestroyer sets it back to true when it removes an arra
- * power. ResetVariables restores the per-round flags.
+ * power. ResetVariables restores the per-round flags; ResetAllVariables also returns the level,
+ * ad counter and music and sound flags to their DEFAULT_ values.
  */
 using UnityEngine;
 namespace AssemblyCSharp
 {
 	public class Constants
 	{
+		/// <summary>
+		/// Starting value of level, used by its initializer and by ResetAllVariables.
+		/// </summary>
+		public const int DEFAULT_LEVEL = 0;
+
+		/// <summary>
+		/// Starting value of showAds, used by its initializer and by ResetAllVariables.
+		/// </summary>
+		public const int DEFAULT_SHOW_ADS = 0;
+
+		/// <summary>
+		/// Starting value of isMusicOn, used by its initializer and by ResetAllVariables.
+		/// </summary>
+		public const bool DEFAULT_MUSIC_ON = false;
+
+		/// <summary>
+		/// Starting value of isSoundOn, used by its initializer and by ResetAllVariables.
+		/// </summary>
+		public const bool DEFAULT_SOUND_ON = false;
+
 		public static bool canMoveCamera = true;
 
 		/// <summary>
@@ -28,17 +49,17 @@
 
 		public static bool isArraPowerGenerated = false;
 
-		public static bool isMusicOn = false;
+		public static bool isMusicOn = DEFAULT_MUSIC_ON;
 
 		/// <summary>
 		/// Read once in ArraPowerController.Start, so changing it later does not start or stop a
 		/// cutter sound that is already playing.
 		/// </summary>
-		public static bool isSoundOn = false;
-
-		public static int level = 0;
-
-		public static int showAds = 0;
+		public static bool isSoundOn = DEFAULT_SOUND_ON;
+
+		public static int level = DEFAULT_LEVEL;
+
+		public static int showAds = DEFAULT_SHOW_ADS;
 
 		/// <summary>
 		/// ArraBoxController and Destroyer compare collider tags against this value, so it must
@@ -150,7 +171,8 @@
 
 		/// <summary>
 		/// Leaves level, showAds, isMusicOn and isSoundOn unchanged, so the level and sound
-		/// settings keep their values across a reset.
+		/// settings keep their values across a reset. Call ResetAllVariables to restore those
+		/// as well.
 		/// </summary>
 		public static void ResetVariables() {
 			canMoveCamera = true;
@@ -163,5 +185,20 @@
 			// Lets a new power box be hit and produce an arra power again.
 			canGeneratePowerBox = true;
 		}
+
+		/// <summary>
+		/// Does everything ResetVariables does and also returns level, showAds, isMusicOn and
+		/// isSoundOn to their DEFAULT_ values, as on a fresh start. Only the static fields change;
+		/// nothing is written to PlayerPrefs, so values saved under PREF_LEVEL, PREF_MUSIC and
+		/// PREF_SOUND stay as they are. Because ArraPowerController reads isSoundOn only in Start, a
+		/// cutter sound that is already playing keeps playing.
+		/// </summary>
+		public static void ResetAllVariables() {
+			ResetVariables();
+			level = DEFAULT_LEVEL;
+			showAds = DEFAULT_SHOW_ADS;
+			isMusicOn = DEFAULT_MUSIC_ON;
+			isSoundOn = DEFAULT_SOUND_ON;
+		}
 	}
 }
